When two occupancy updates arrive at nearly the same moment, the saved file can end up holding the older one while memory holds the newer, so a restart brings back a superseded count. The saved snapshot should always match the last one applied, even when updates overlap. It is fine for an overlapping update to wait for the one ahead, but reading the snapshot must never wait on disk.

Apply does two things that belong together but are not tied together. It swaps `_snapshot` under `_gate`, releases that lock, and only then calls `PersistSnapshot`. `_persistLock` serializes file access, so two writes cannot collide, but nothing makes them happen in the same order as the swaps. Between releasing `_gate` and reaching the file, a thread can be overtaken. `VenueOccupancyState` is registered as a singleton and the admission service calls Apply from several places, so overlapping calls are probably possible in practice.

Take thread one applying a snapshot with 12 visitors and thread two applying one with 13. Under the present lines, thread one swaps in 12 and pauses, thread two swaps in 13 and writes 13, then thread one resumes and writes 12. Memory says 13 and the file says 12, and it stays that way until another Apply succeeds in writing. A restart in that window starts from 12. With the new lines, thread one holds `_persistLock` from before its swap until its write is done, so thread two cannot swap in 13 until 12 is on disk. Memory and file both finish at 13. If thread two gets in first, both finish at 12, which is also consistent, since 12 is then the last one applied.

The simplest way to get this is to widen the existing `_persistLock` over the swap and the write. I could instead hold `_gate` during the write, but then every Snapshot reader would stall behind the disk, which is exactly what the comment on the two locks promises to avoid. Numbering each Apply and skipping late writes would also work, but it needs extra state and a rule for what happens when the newer write fails. Taking the lock in Apply needs neither. The monitor is reentrant, so `PersistSnapshot` taking `_persistLock` again on the same thread is harmless.

The cost is that an Apply arriving during another one's write becomes readable in memory only after that write ends. Until then readers get the previous snapshot without waiting. That caller already has to queue for file access before it raises Changed, so its own call should not take noticeably longer. Nesting two locks also needs a fixed order, `_persistLock` first and `_gate` inside it, and I want that written beside the fields so nobody reverses it later. Changed has to stay outside both locks: a listener may be slow or may wait on another thread that calls Apply, and holding a lock there would invite a deadlock. It still fires when the write fails.

A test should run many Apply calls with distinct counts in parallel against a temporary path, wait for them all, then construct a second instance on that path and check that it restores the count the first one holds. Repeating the round several times gives the old ordering a fair chance to show itself. A second case should call Apply from inside a Changed listener, once, and check that it completes and that the inner value is the one saved.

@@ -19,8 +19,10 @@
     private readonly string _persistPath;
     private readonly ILogger<VenueOccupancyState>? _logger;
     /// <summary>
-    /// _gate guards only the _snapshot field, and _persistLock serializes file access, so Snapshot
-    /// readers never wait on disk writes.
+    /// _gate guards only the _snapshot field and is never held during file access, so Snapshot
+    /// readers never wait on disk writes. _persistLock serializes file access, and Apply also holds
+    /// it across the in-memory swap and the write, so the file receives snapshots in the same order
+    /// as memory does. Where both locks are needed, _persistLock is taken first and _gate inside it.
     /// </summary>
     private readonly object _gate = new();
     private readonly object _persistLock = new();
@@ -66,12 +68,21 @@
     public void Apply(VenueOccupancySnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        lock (_gate)
-            _snapshot = snapshot;
 
-        // The write happens after the in-memory swap and outside _gate. Changed fires whether or
-        // not the write succeeded.
-        PersistSnapshot(snapshot);
+        // Swap and write form one step. Otherwise an overlapping Apply could swap and write in
+        // between, and this older snapshot would then overwrite the newer one on disk.
+        lock (_persistLock)
+        {
+            lock (_gate)
+                _snapshot = snapshot;
+
+            // The write happens after the in-memory swap and outside _gate. PersistSnapshot takes
+            // _persistLock again, which is safe because the lock is reentrant.
+            PersistSnapshot(snapshot);
+        }
+
+        // Changed fires whether or not the write succeeded, and outside both locks so that a
+        // listener cannot block other updates or readers.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
